A cannon shot's hit probe destroys box targets and enemies, and sets bombs off, on every draw. This happens even when the game is paused or has not started yet. Anything sitting right in front of a cannon at level load is wiped out before the player begins. Hits should only have effects while the game is running.

Each `Draw` ends by probing the cell just ahead of the shot. The advancing of `shotLength`, the conversion into `bulletCol`/`bulletRow` moves, and the final reversal on `stop` are all wrapped in `!view.IsPaused && view.startGame`. The three hits with side effects are not. They are `box_target.Destroy()`, `bomb.showExplosion = true` and `enemy.Destroy()`, and the comment even states that they fire while paused. `GameView` calls `Draw` for every cannon each frame. With `shotDelay` 0 the delay check never returns early, so unless a visible box sits directly ahead the probe runs from the very first frame.

Example: a cannon at col 3, row 2 faces RIGHT with `bulletCol` 3, and an enemy has `PosCol` 4 and `PosRow` 2. `startGame` is false. Today `current_col` is 4, the enemy is found, and `enemy.Destroy()` runs before the player has started. The reversal is skipped, though, because that part is gated. With the change, `stop` is still set to true, so no later check in the chain is searched, but the enemy survives. Once `startGame` is true, the same probe destroys it and flips `reverseDirection`, exactly as a hit does during play. A bomb or box target in that cell behaves the same way. The vertical probe gets the identical treatment, e.g. a cannon facing UP at row 5 with a bomb at row 6 no longer sets `showExplosion` before the start.

I gate only the side effects and not the whole probe. `stop` must keep meaning "something is ahead" so the chain still stops at the first hit and ordering stays intact. Skipping the probe entirely would also be harmless, since the reversal is gated anyway. But keeping the detection and gating the effect mirrors how the final `if (stop)` block is written, and it keeps the change to the two places where the side effects live. I reuse the same `!view.IsPaused && view.startGame` condition rather than inventing a new one, so "running" means the same thing throughout the method.

The comment describing the ungated behaviour becomes false and needs rewording. `UpdatePosition` additionally stops while the hero is destroyed, but that is a separate concern I leave alone. A test should pin down that with `startGame` false, or `IsPaused` true, an adjacent enemy, bomb or box target is untouched after `Draw`. It should also check that it is hit on the first running frame, for both the horizontal and the vertical probe.

@@ -288,13 +288,13 @@
                 {
                     // Box targets, bombs and enemies are the only hits with side effects: the
                     // target is destroyed, the bomb gets showExplosion and the enemy is destroyed.
-                    // This probe is not gated by IsPaused or startGame, so these effects also
-                    // happen while paused.
+                    // They still stop the probe while paused or before startGame, but the side
+                    // effects only happen while running, like the reversal below.
                     GameObject box_target = gameArea.BoxTargets.Find(w => w.visible && w.col == current_col && w.row == cannon.bulletRow);
                     if (box_target != null)
                     {
                         stop = true;
-                        box_target.Destroy();
+                        if (!view.IsPaused && view.startGame) box_target.Destroy();
                     }
                 }
                 if (!stop)
@@ -303,7 +303,7 @@
                     if (bomb != null)
                     {
                         stop = true;
-                        bomb.showExplosion = true; //бомба взорвана (пуля попала в бомбу)
+                        if (!view.IsPaused && view.startGame) bomb.showExplosion = true; //бомба взорвана (пуля попала в бомбу)
                     }
                 }
                 if (!stop)
@@ -314,7 +314,7 @@
                     if (enemy != null)
                     {
                         stop = true;
-                        enemy.Destroy();
+                        if (!view.IsPaused && view.startGame) enemy.Destroy();
                     }
                 }
                 if (!stop) stop = gameArea.Cheeses.Find(w => w.visible && w.col == current_col && w.row == cannon.bulletRow) != null;
@@ -408,7 +408,7 @@
                     if (box_target != null)
                     {
                         stop = true;
-                        box_target.Destroy();
+                        if (!view.IsPaused && view.startGame) box_target.Destroy();
                     }
                 }
                 if (!stop)
@@ -417,7 +417,7 @@
                     if (bomb != null)
                     {
                         stop = true;
-                        bomb.showExplosion = true; //бомба взорвана (пуля попала в бомбу)
+                        if (!view.IsPaused && view.startGame) bomb.showExplosion = true; //бомба взорвана (пуля попала в бомбу)
                     }
                 }
                 if (!stop)
@@ -426,7 +426,7 @@
                     if (enemy != null)
                     {
                         stop = true;
-                        enemy.Destroy();
+                        if (!view.IsPaused && view.startGame) enemy.Destroy();
                     }
                 }
                 if (!stop) stop = gameArea.Cheeses.Find(w => w.visible && w.row == current_row && w.col == cannon.bulletCol) != null;
